The initializer states its default numbering values twice. The `<NEW>` symbol is assigned once when the numbering is built and again just before it is saved. The zero-padded start number is formatted separately for `StartNbr` and `LastNbr`. Each default should be stated once, with exactly the same saved values, so a future change cannot leave the copies out of step.

`CreateNumberingSequence` builds the sequence with `string.Format("{0}000000", prefix)` written out twice, once for `StartNbr` and once for `LastNbr`. The comment above it requires both to be the same value. `InsertDefaultNumbering` gets a `Numbering` from `CreateNumbering`, which already sets `NewSymbol = "<NEW>"`, and then sets `numbering.NewSymbol = "<NEW>"` again before calling `Header.Update`. Neither copy is wrong today. But each is a second place to edit when a default changes, and missing one would quietly save inconsistent settings.

For the sequence, I format the start number once into a local and use it for both properties. That keeps the meaning the comment states: the last number starts equal to the start number. I do not extract helpers for the warn and end numbers. Those are single uses, and a helper would only hide the literal suffixes that the comment documents.

For the header, the redundant assignment goes, and the result of `CreateNumbering` is passed straight to `Header.Update`. I keep the value in `CreateNumbering`, not in `InsertDefaultNumbering`. `CreateNumbering` is where every other header default lives, so all the defaults stay together. The behaviour is unchanged: the record handed to `Header.Update` still has `NewSymbol` "<NEW>", `UserNumbering` false, and the given ID and description. A subclass that overrides `InsertDefaultNumbering` or `CreateNumberingSequence` sees the same signatures. The registration of `NumberingSequenceInitializer` in the module is unaffected.

Example: for prefix "AB", both before and after, `StartNbr` and `LastNbr` are "AB000000", `WarnNbr` is "AB999990" and `EndNbr` is "AB999999". For numbering ID "ABBUDGET", the header saved is the same record as before, with `NewSymbol` "<NEW>". A test should check exactly that: the inserted sequence has equal `StartNbr` and `LastNbr` derived from the prefix, and the saved header keeps the `<NEW>` symbol. The order of the existence check, the header save and the sequence save does not change.

@@ -38,13 +38,14 @@
         {
             // For prefix "AB", StartNbr and LastNbr are "AB000000", WarnNbr is "AB999990" and
             // EndNbr is "AB999999". Numbers count up by one.
+            string startNbr = string.Format("{0}000000", prefix);
             return new NumberingSequence()
             {
                 NumberingID = numberingId,
                 StartDate = new DateTime(1900, 1, 1),
                 NbrStep = 1,
-                StartNbr = string.Format("{0}000000", prefix),
-                LastNbr = string.Format("{0}000000", prefix),
+                StartNbr = startNbr,
+                LastNbr = startNbr,
                 WarnNbr = string.Format("{0}999990", prefix),
                 EndNbr = string.Format("{0}999999", prefix),
             };
@@ -66,9 +67,7 @@
 
         protected virtual void InsertDefaultNumbering(NumberingMaint numberingMaint, string numberingId, string description)
         {
-            Numbering numbering = CreateNumbering(numberingId, description);
-            numbering.NewSymbol = "<NEW>";
-            numberingMaint.Header.Update(numbering);
+            numberingMaint.Header.Update(CreateNumbering(numberingId, description));
             numberingMaint.Actions.PressSave();
         }
         private bool NeedToInsertNumberingSequence(PXGraph graph, string numberingId)
